An input only exposes its current state. When a state change arrives through `Trigger`, handlers of `Triggered` learn the new state but cannot tell what it was before. They also cannot tell when that change happened. Code that polls the input cannot tell how long the state has been held. This matters for timing signals between devices, where how long a state lasts is often the point.

Each input should remember the state it held before its last real change and the time of that change. It should also report how long it has held its current state. Inputs that have never changed should report that clearly. Existing callers must behave exactly as before.

Today the input keeps a single `gpiState` field. `Trigger` compares the incoming state with it and, only when they differ, overwrites it and raises `Triggered` with a `GpiEventArgs` built from the new state alone. The `CurrentState` setter overwrites the field unconditionally and raises nothing. So nothing is kept of the prior state, and nothing records when the state changed. A handler that wants to tell one kind of transition from another has to keep its own shadow copy per input. The same goes for a handler that wants to measure pulse length.

The natural place for this history is the input itself, because it already owns the only point where a real change is detected. I could widen `GpiEventArgs` to carry the previous state. But that type lives elsewhere and is constructed by other code. It would also only help event handlers, not code that reads the input later. Read-only properties on the input cover both cases and leave the event contract untouched.

I'll add two fields, `previousState` and `lastStateChange`, a nullable `DateTime`. I'll expose them as `PreviousState` and `LastStateChange`, following the file's pattern of explicit getters over private fields. A third property, `TimeInCurrentState`, computes the elapsed time from `DateTime.UtcNow`. It returns null when no change has happened. I use UTC so the value is not disturbed by local clock shifts. I keep the timestamp nullable rather than using `DateTime.MinValue`, so "never changed" cannot be mistaken for a very old change.

Both constructors already set `gpiState` to `GpiState.Unknown` explicitly. I'll set `previousState` the same way in each one. The default value of the enum is probably not `Unknown`, so leaving the field uninitialized could report a misleading previous state. `lastStateChange` stays null by default.

The recording itself goes into one private helper, `RecordStateChange`. It moves the current state into `previousState`, stores the new state, and stamps the time. `Trigger` calls it inside its existing inequality check, before invoking `Triggered`. That ordering matters: a handler reading `PreviousState` or `LastStateChange` from the sender during the event must see values that match the change being reported. The existing comment about the event firing only on a real change stays true. I'll extend it to say the history is updated first. The remarks on `Trigger` also need a mention that the previous state and time are recorded.

The `CurrentState` setter is the awkward part. It is deliberately silent, and the comment says so. That must remain: raising `Triggered` from it would change behaviour for anyone who uses the setter to seed a state quietly. But if the setter bypassed the history, `PreviousState` and `LastStateChange` would drift out of step with `CurrentState` whenever someone set it directly. So the setter will call the same helper when the value differs, and do nothing when it is equal. The end value of `gpiState` is the same as the old unconditional assignment in both cases. The comment above the setter gets a sentence saying the change is still recorded.

As an example, take a freshly constructed input. Today it reports `CurrentState` as `Unknown` and nothing else. With the new lines it also reports `PreviousState` as `Unknown` and both `LastStateChange` and `TimeInCurrentState` as null. Now call `Trigger` with some state A. Today `CurrentState` becomes A and `Triggered` fires. With the new lines, `PreviousState` is `Unknown`, `LastStateChange` holds the UTC time of the call, and `Triggered` fires with A. Calling `Trigger(A)` again changes nothing in either version: no event, and the timestamp keeps its earlier value. That is right, because the state has been held since the first call. A later `Trigger(B)` sets `PreviousState` to A and moves the timestamp forward.

One edge case is the first transition out of `Unknown`. `PreviousState` is `Unknown` both before and after it, so only `LastStateChange` tells "never changed" apart from "changed once from Unknown". I'll document that on both properties. Thread safety stays as it is. The class has never locked around `gpiState`, and adding locking only for the history would be inconsistent. Callers that trigger from several threads are no worse off than today.

The existing construction sites keep compiling unchanged: the serial handshake port builds inputs with `(this, name)`, and the loopback stub builds them with `(this, "IN" + n)`. No member is renamed, `Trigger` keeps its signature and event semantics, and `GpiEventArgs` is untouched.

A test should check three things. A new input reports null for `LastStateChange` and `TimeInCurrentState`. A handler on `Triggered` reads the updated `PreviousState` and a non-null `LastStateChange` during the event. Repeating the same state through `Trigger` or the setter leaves `LastStateChange` exactly as it was. It should also check that a different value through the `CurrentState` setter updates `PreviousState` without raising `Triggered`.

@@ -44,10 +44,50 @@
                 return gpiState;
             }
             // This setter changes the state without raising Triggered, so setting it directly goes
-            // unnoticed by subscribers.
+            // unnoticed by subscribers. A real change is still recorded in PreviousState and
+            // LastStateChange.
             set
             {
-                gpiState = value;
+                if (gpiState != value)
+                {
+                    RecordStateChange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state the Input held before its most recent change.
+        /// </summary>
+        /// <value>The previous state, or <see cref="GpiState.Unknown" /> if the state has never changed.</value>
+        public GpiState PreviousState
+        {
+            get
+            {
+                return previousState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the most recent state change.
+        /// </summary>
+        /// <value>The time of the last change, or null if the state has never changed.</value>
+        public DateTime? LastStateChange
+        {
+            get
+            {
+                return lastStateChange;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the Input has held its current state.
+        /// </summary>
+        /// <value>The time elapsed since the last change, or null if the state has never changed.</value>
+        public TimeSpan? TimeInCurrentState
+        {
+            get
+            {
+                return lastStateChange.HasValue ? DateTime.UtcNow - lastStateChange.Value : (TimeSpan?)null;
             }
         }
 
@@ -65,6 +105,8 @@
         private IGeneralPurposeIOPort gpiPort;
         private string inputName = string.Empty;
         private GpiState gpiState;
+        private GpiState previousState;
+        private DateTime? lastStateChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralPurposeInput" /> class with no parameters.
@@ -73,6 +115,7 @@
         public GeneralPurposeInput()
         {
             this.gpiState = GpiState.Unknown;
+            this.previousState = GpiState.Unknown;
         }
 
         /// <summary>
@@ -86,22 +129,35 @@
             this.gpiPort = port;
             this.inputName = name;
             this.gpiState = GpiState.Unknown;
+            this.previousState = GpiState.Unknown;
         }
 
         /// <summary>
         /// Triggers/updates the stored GpiState of the Input.
         /// </summary>
         /// <param name="state">The GpiState value to store in the Input.</param>
-        /// <remarks>If the current state does not match the new state, the <see cref="Triggered" /> event is invoked.</remarks>
+        /// <remarks>If the current state does not match the new state, the previous state and the time of the change are
+        /// recorded and the <see cref="Triggered" /> event is invoked.</remarks>
         public void Trigger(GpiState state)
         {
             if (this.gpiState != state)
             {
-                this.gpiState = state;
-                // The event fires only on a real change. Repeating the current state raises
-                // nothing.
+                RecordStateChange(state);
+                // The event fires only on a real change, after PreviousState and LastStateChange are updated so
+                // handlers can read them. Repeating the current state raises nothing.
                 this.Triggered?.Invoke(this, new GpiEventArgs(state));
             }
         }
+
+        /// <summary>
+        /// Stores a new state, keeping the state it replaces and the time of the change.
+        /// </summary>
+        /// <param name="state">The new GpiState value.</param>
+        private void RecordStateChange(GpiState state)
+        {
+            this.previousState = this.gpiState;
+            this.gpiState = state;
+            this.lastStateChange = DateTime.UtcNow;
+        }
     }
 }
